The curvilinear grid layer keeps drawing an outdated grid after the coverage's values change outside an edit session. A value change only asks for a new render. The cached renderable grid and the envelope stay as they were, so moved grid points never show up until the coverage is replaced or an edit session ends.

In the other direction, the end of an edit session and a coordinate system change drop the cache but do not ask for a redraw. The layer should follow the coverage it draws in every one of these cases, and redraw when its data is out of date.

The layer caches its drawable form of the coverage in `renderableGrid` and builds it lazily in `GetRenderableGrid`. Only a few things clear that cache. Assigning a new coverage does it in the `CurviLinearGrid` setter, which nulls `renderableGrid` and `envelope`. So does the property changed handler, and only when `IsEditing` or `CoordinateSystem` changes while the coverage is not being edited. The values changed handler only sets `RenderRequired = true`.

That is the weak spot. Its comment says "force a re-evaluation of grid", but a render just calls `GetRenderableGrid` again, and that returns the cached instance. Take a coverage that is not being edited, where one grid point's coordinate value is overwritten. Today `ValuesChanged` fires, `RenderRequired` becomes true, and the next `OnRenderCore` passes the old `CurvilinearRenderableGrid` to `GetQuadTreeOptimizedGrid`. The edges are drawn at their old positions. The envelope also keeps the old extent, so zooming to the layer still frames the old grid.

There is a second, smaller mismatch in the other handler. After an edit session ends, the `IsEditing` notification clears `renderableGrid` and `envelope` but leaves `RenderRequired` alone. A `CoordinateSystem` change outside editing does the same. Whether the map redraws at that point probably depends on some other code noticing the change. The layer itself does not say that its picture is out of date, even though it has just thrown away the data behind it.

All three paths want the same thing: forget the cached grid, forget the envelope, and ask for a render. I will put that in one private helper, `InvalidateRenderableGrid`, which clears both fields and sets `RenderRequired`. The setter, the values handler and the property handler will all call it, so they cannot drift apart again. For the setter, this means swapping the coverage also asks for a render. That is the only difference a caller of the property can notice, and it is the point: a layer showing a different coverage must be redrawn.

Within the values handler, edit sessions need care. The property handler already ignores every property change while `IsEditing` is true, and it rebuilds once when `IsEditing` turns off. Value changes during an edit session can arrive in large numbers, so rebuilding on each one would be wasteful. I will keep the present behaviour there: only ask for a render and keep the cached grid. The `IsEditing` notification at the end of the session already drops the cache, so the grid catches up after the edit. Outside editing, the handler will call the helper.

Another option the code suggests is to drop the cache in `GetRenderableGrid` whenever `RenderRequired` is set. That ties the cache to a flag that other code probably sets for reasons unrelated to the coverage's data, such as style or viewport changes. The grid would then be rebuilt far more often than needed. Another option is to rebuild eagerly inside the event handler. That would do the work even when the layer is not visible, and it would do it on whatever thread raises the event. Lazy invalidation keeps building inside the render path, where it happens now.

The property handler keeps its early return on `IsEditing` and its check on the two property names. Only the body changes: it calls the helper instead of clearing the two fields itself. The comments that explain why the grid is cleared stay, and the one about the envelope becomes part of the helper's summary. The class summary and the comment in `GetRenderableGrid` list when the cache is dropped. Both become false once value changes also drop it, so both will name the new case.

Second example. The coverage is being edited and three values change, then `IsEditing` becomes false. Today, each value change sets `RenderRequired` and the cached grid stays. The `IsEditing` change then clears the cache without asking for a render. With the new lines, the three value changes behave exactly as before. The `IsEditing` change clears the cache and also sets `RenderRequired`, so the first drawing after the session uses a freshly built grid.

Edge cases. The values handler reads `curviLinearGrid.IsEditing` without a null check, as the property handler already does. The handlers are detached in the setter before the field can become null, and again in `Dispose`, so a null field should not be seen there. Setting the coverage to null still clears the cache, and now also asks for a render, which correctly removes the old grid from view. `Dispose` stays as it is. It detaches the same two handlers, and nothing in it depends on the cache.

A test should pin the behaviour down through a small subclass that exposes `GetRenderableGrid`. After a value change outside editing, the next call must return a new instance and `RenderRequired` must be true. During editing it must return the same instance until `IsEditing` becomes false, and then a new one. Swapping the coverage and changing `CoordinateSystem` must also yield a new instance and set `RenderRequired`. A last check should confirm that after the coverage is replaced, changes to the old coverage no longer touch the layer's cache.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Layer that draws the edges of a curvilinear grid. The renderable grid is built lazily and is
-    /// dropped when the coverage's editing state or coordinate system changes.
+    /// dropped, and a new render requested, when the coverage is replaced, when its values change
+    /// outside an edit session, when an edit session ends or when its coordinate system changes.
     /// </summary>
     public class CurvilinearGridLayer : GridBaseLayer
     {
@@ -30,8 +31,7 @@
                 }
 
                 curviLinearGrid = value;
-                renderableGrid = null;
-                envelope = null;
+                InvalidateRenderableGrid();
 
                 if (curviLinearGrid != null)
                 {
@@ -43,7 +43,28 @@
 
         private void CurviLinearGridOnValuesChanged(object sender, ObraZo.Functions.FunctionValuesChangingEventArgs args)
         {
-            //force a re-evaluation of grid
+            // While the coverage is being edited the cached grid is kept: it is rebuilt once when
+            // the IsEditing change arrives at the end of the session (see the property changed
+            // handler), instead of on every single value change.
+            if (curviLinearGrid.IsEditing)
+            {
+                RenderRequired = true;
+                return;
+            }
+
+            // Outside an edit session a value change can move grid points, so the cached grid and
+            // envelope no longer describe the coverage: force a re-evaluation of grid.
+            InvalidateRenderableGrid();
+        }
+
+        /// <summary>
+        /// Drops the cached renderable grid together with the cached envelope, so neither keeps the
+        /// old coordinates, and requests a render so the grid is rebuilt from the current coverage.
+        /// </summary>
+        private void InvalidateRenderableGrid()
+        {
+            renderableGrid = null;
+            envelope = null;
             RenderRequired = true;
         }
 
@@ -63,8 +84,9 @@
 
         protected override IRenderableGrid GetRenderableGrid()
         {
-            // Built once from the coverage and cached. Assigning a new coverage or the
-            // IsEditing/CoordinateSystem handler below clears this cache.
+            // Built once from the coverage and cached. Assigning a new coverage, a value change
+            // outside an edit session or the IsEditing/CoordinateSystem handler below clears this
+            // cache.
             return renderableGrid ?? (renderableGrid = new CurvilinearRenderableGrid(CurviLinearGrid));
         }
 
@@ -92,10 +114,8 @@
             {
                 //force the grid layer to refresh otherwise the will not be a row in de grid datatable
                 //update the renderable grid so it will show the grid parameters
-                renderableGrid = null;
-                // Clear the cached envelope together with the grid so neither keeps the old
-                // coordinates.
-                envelope = null;
+                //and request a render, since the grid that was drawn last is no longer valid
+                InvalidateRenderableGrid();
             }
         }
     }
